The maintenance contract service filters by customer approval and owner approval only as two separate yes/no flags. Anyone wanting the contracts that still wait on one side has to work out the right pair, and setting only one flag silently mixes in contracts at another point of the approval. The only dedicated lookup for signing returns a single contract for one customer. We want to ask for contracts by where they stand in the approval, for all customers or one, page by page, and to get just the number of them. Existing lookups and the current implementation must keep working unchanged.

The approval of a contract has two sides, and the paged search mirrors that literally: GetAllElevMaintenanceContractsAsync ends with bool? approvedByCustomer = null and bool? approvedByOwner = null. Each flag narrows on its own, and null means the side is not considered. That is flexible, but the question people actually ask is about the combination: who are we still waiting for? Nothing in the contract of this service expresses that question.

The trap is the half-set filter. Suppose a caller wants contracts that wait only on the customer and passes approvedByCustomer: false. With approvedByOwner left null, the result also holds contracts the owner has not approved, because that side is ignored. The correct call is approvedByCustomer: false together with approvedByOwner: true, and nothing in the signature hints that the second argument matters. The other lookup near this need, GetLatestMaintenanceContractReadyForSignByCustomerIdAsync, takes one customer id and returns one contract, so it serves neither an overview nor a customer with several open contracts.

Two flags that are each either true or false give exactly four combinations, so I name them in an enum, ElevMaintenanceContractApprovalStage: AwaitingBoth, AwaitingOwner, AwaitingCustomer and Approved. A lookup by stage then sets both flags together and hands over to the existing search. I prefer this to another filter parameter on GetAllElevMaintenanceContractsAsync, because a stage beside the two flags could contradict them, and a longer signature would force the implementing class to change as well.

ElevMaintenanceContractService implements this interface, so a plain new member would stop it compiling. I therefore give both new members a body in the interface. They need nothing beyond the search that is already declared, so no repository access is involved, and the class can still supply its own version later if a dedicated query becomes worthwhile. The one consequence is that they are reachable through the interface type and not through a variable typed as the class; consumers probably hold the service as the interface, since it is injected.

Take GetElevMaintenanceContractsByApprovalStageAsync with AwaitingCustomer and customerId 7. The switch yields false for the customer and true for the owner, and the search runs with customerId 7, those two flags, page index 0 and page size int.MaxValue. Today the same caller has to write that pair by hand, and leaving out the owner flag means the search sees null there and returns a wider set. With Approved and no customer id, both flags are true and customerId stays 0, which the search treats as no customer filter, since its own comment says a bare call returns every row.

For the number alone, GetElevMaintenanceContractCountByApprovalStageAsync asks for a page of size 1 and reads TotalCount from the returned IPagedList. With 40 matching contracts the page holds one row and the result is 40. Fetching the full list just to count it would load every row, because the default page size is int.MaxValue. Going through the stage lookup also keeps the mapping from stage to flags in one place, so a list and its count cannot disagree about what a stage means.

An enum can carry a value outside its named members, for example from a cast of a posted integer. Falling back to null flags there would quietly return every contract, which is the kind of silent widening I want to avoid, so an undefined stage throws ArgumentOutOfRangeException. The other point to check is how the search compares a false flag with stored data: if an approval can be stored as empty, false might not match it, and such contracts would be missing from the waiting stages. That behaviour belongs to the search and still has to be checked there; I do not alter it.

Existing callers are not affected. The signature of the paged search keeps its parameters, order and defaults, so the call in the model factory compiles and behaves as before, and the signing lookup still returns one contract. I extend the comments on both so that a reader who lands there finds the stage lookup, and I bring the summary at the top of the file into line with what the interface now offers.

A test can use a stand-in implementation that records the arguments of GetAllElevMaintenanceContractsAsync. It should pin the flag pair for each of the four stages, with AwaitingOwner and AwaitingCustomer as the important ones since swapping them is the easy mistake. It should also check that customer id and paging are passed on, that the count returns TotalCount and not the number of rows on the page, and that an undefined stage throws.

@@ -2,8 +2,9 @@
  * Declares the asynchronous service for elev_maintenance_contract records and three related entity
  * types: contract conditions, contract values and value details. Besides create, read, update and
  * delete for each type, it generates a contract number as a string and looks contracts up by
- * number or by value id. It also offers a paged search and a per-customer lookup that returns a
- * single contract.
+ * number or by value id. It also offers a paged search, a paged list and a count of contracts by
+ * approval stage, and a per-customer lookup that returns a single contract. The enum that names
+ * the approval stages is declared here as well.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
@@ -13,6 +14,18 @@
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Services
 {
+    /// <summary>
+    /// Names the four combinations of customer approval and owner approval. The two single-sided
+    /// stages are named after the side whose approval is still missing.
+    /// </summary>
+    public enum ElevMaintenanceContractApprovalStage
+    {
+        AwaitingBoth,
+        AwaitingOwner,
+        AwaitingCustomer,
+        Approved
+    }
+
     public interface IElevMaintenanceContractService
     {
         /// <summary>
@@ -44,11 +57,40 @@
         /// <summary>
         /// The two date filters default to default, which for a DateTime? is null, the same as the
         /// other nullable filters. With the approval flags null, the ints 0 and pageSize
-        /// int.MaxValue, a bare call returns page 0 of every row.
+        /// int.MaxValue, a bare call returns page 0 of every row. Each approval flag narrows by one
+        /// side only; GetElevMaintenanceContractsByApprovalStageAsync sets both together.
         /// </summary>
         Task<IPagedList<elev_maintenance_contract>> GetAllElevMaintenanceContractsAsync(int customerId = 0, string contractNum = null, int elevTypeId = 0, DateTime? createdOnFromValue = default, DateTime? createdOnToValue = default, string title = null, int pageIndex = 0, int pageSize = int.MaxValue, bool? approvedByCustomer = null, bool? approvedByOwner = null);
 
         Task<elev_maintenance_contract> GetElevMaintenanceContractByIdAsync(int elevMaintenanceContractId);
+
+        /// <summary>
+        /// Pages through the contracts at one approval stage; customerId 0 covers all customers.
+        /// An undefined stage throws ArgumentOutOfRangeException.
+        /// </summary>
+        Task<IPagedList<elev_maintenance_contract>> GetElevMaintenanceContractsByApprovalStageAsync(ElevMaintenanceContractApprovalStage stage, int customerId = 0, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            (bool approvedByCustomer, bool approvedByOwner) = stage switch
+            {
+                ElevMaintenanceContractApprovalStage.AwaitingBoth => (false, false),
+                ElevMaintenanceContractApprovalStage.AwaitingOwner => (true, false),
+                ElevMaintenanceContractApprovalStage.AwaitingCustomer => (false, true),
+                ElevMaintenanceContractApprovalStage.Approved => (true, true),
+                _ => throw new ArgumentOutOfRangeException(nameof(stage))
+            };
+
+            return GetAllElevMaintenanceContractsAsync(customerId: customerId, pageIndex: pageIndex, pageSize: pageSize, approvedByCustomer: approvedByCustomer, approvedByOwner: approvedByOwner);
+        }
+
+        /// <summary>
+        /// Counts the contracts at one approval stage; asks for a single row and reads the total.
+        /// </summary>
+        async Task<int> GetElevMaintenanceContractCountByApprovalStageAsync(ElevMaintenanceContractApprovalStage stage, int customerId = 0)
+        {
+            var contracts = await GetElevMaintenanceContractsByApprovalStageAsync(stage, customerId, pageSize: 1);
+
+            return contracts.TotalCount;
+        }
 
         Task<elev_maintenance_contract_value> GetElevMaintenanceContractValueByIdAsync(int elevMaintenanceContractValueId);
 
@@ -72,7 +114,8 @@
         Task UpdateElevMaintenanceContractValueDetailAsync(elev_maintenance_contract_value_detail elevMaintenanceContractValueDetail);
 
         /// <summary>
-        /// Takes a customer id and returns one contract, not a list.
+        /// Takes a customer id and returns one contract, not a list. To list every contract that
+        /// lacks only the customer's approval, use GetElevMaintenanceContractsByApprovalStageAsync.
         /// </summary>
         Task<elev_maintenance_contract> GetLatestMaintenanceContractReadyForSignByCustomerIdAsync(int customerId);
     }
